The pause screen can run more than one exit. Once Mainmenu or Restart has been pressed, the screen keeps reacting until it is actually gone. A further button press, or the device back button, can still resume play on top of the main-menu or restart transition. Continue, or back, pressed twice can raise the resume event twice. The back button also ignores the animation lock that the on-screen buttons respect. The screen should accept exactly one exit, and ignore every later press and back-button event until it is shown again.

The pause screen has three ways out. Continue and the back button go through OnBack. OnBack removes "Pause" with no loading screen, restarts side input, raises OnResumeEvent, clears IsInPause and shows the in-game pause button again. Mainmenu goes through CrossPromotionMenu, which raises OnGoToMainMenuEvent and swaps "Pause" for LoadingCanvas on the main screen manager. Restart goes through CrossPromotionRetry, which does the same swap, restarts input and raises OnGameRestartEvent. Each of these is meant to be the last thing the screen does.

Nothing in the class records that an exit has started. The field mbCrossPromotion looks as if it was meant for this. Continue bails out when it is true. But nothing ever assigns it, so it stays false for the life of the screen and the Continue check never fires. After Mainmenu or Restart, a Continue press still calls OnBack, which raises OnResumeEvent and re-shows the pause button while the game manager is heading to the menu or restarting.

OnSelectedEvent does refuse presses while mbAnimating is true. That probably covers part of the window, if the removal started by RemoveGUIItemManager plays an exit animation that sets the flag. It does nothing for the back button. OnBackButtonPressed calls OnBack unconditionally, with no check of mbAnimating and no check of any exit state. A back press during the entry animation, or at any point after Mainmenu or Restart, runs the full resume path.

Take Mainmenu followed by back before the screen has gone. Today the first press raises OnGoToMainMenuEvent and loads LoadingCanvas. The back press then calls LoadScreen("Pause", null, null, _ScreenManager, 0) a second time, calls RestartInput and OnResumeEvent, and sets IsInPause to false with the pause button visible. Gameplay is told to resume while the menu transition runs. Two quick Continue presses that both land before mbAnimating goes true raise OnResumeEvent twice and ask for "Pause" to be removed twice.

I want one flag that means "an exit is under way". I will call it mbLeaving, and every exit path sets it before doing anything else. OnBack sets it on entry and returns at once if it is already set. That makes OnBack safe no matter who calls it. CrossPromotionMenu and CrossPromotionRetry set it as their first statements, before raising any game-manager event. If one of those events synchronously leads back into the screen, the flag is already in place. Those two methods also finally set mbCrossPromotion. The field then means what its use in Continue implies: the screen is on its way out to LoadingCanvas.

I considered using mbCrossPromotion alone and setting it in OnBack as well. That would blur two different facts. It would also leave the Continue check guarding against its own earlier resume under a misleading name. Keeping mbCrossPromotion for the main-menu and restart case, and a separate flag for any exit, lets the existing Continue check keep its meaning. The new flag closes the resume-twice case that mbCrossPromotion was never about.

The gate for presses belongs in two places. OnSelectedEvent already returns early when mbAnimating is set, before the click sound and before _IsPauseButtonsClicked is written. I extend that same early return to mbLeaving. A press after an exit has started then makes no sound, does not mark the pause buttons clicked, and reaches no branch. The comment above the _IsPauseButtonsClicked line still holds: it records every accepted press, and presses after an exit are simply no longer accepted. I update the comment above the early return so that it names both conditions.

OnBackButtonPressed gets the same pair of checks, mbAnimating or mbLeaving, before it calls OnBack. That brings the back button in line with the on-screen buttons. One visible consequence is that a back press during the entry or exit animation is now ignored, where today it resumes play at once. That matches how Continue already behaves during animation, so I treat it as the intended rule rather than a regression.

Both flags need resetting when the screen is shown again. Today they only start out false because of field initialisers. If the Pause object is probably reused through deactivation and reactivation rather than destroyed, a set flag would leave a dead screen that accepts nothing. The empty OnEnable is the natural place to clear both. OnEnable runs before Start on first activation, so a freshly created screen behaves exactly as before.

Some things stay exactly as they are. The ad handling in the Mainmenu and Restart branches is unchanged, including leaving a NonActivate state alone. The analytics event on Restart is unchanged. Continue still calls OnBack and then repeats the IsInPause and pause-button lines. LoadScreen and its forwarding to RemoveGUIItemManager are untouched. The comment in OnBack about removing "Pause" without opening another screen remains true.

With the new lines, the Mainmenu-then-back sequence goes like this. The Mainmenu press passes the gate, plays the click and sets _IsPauseButtonsClicked. CrossPromotionMenu sets mbCrossPromotion and mbLeaving, then raises OnGoToMainMenuEvent and loads LoadingCanvas. The ad state is forced to Activate unless it was NonActivate. The back press then finds mbLeaving true and returns, so no resume event fires and IsInPause stays true. For Continue pressed twice, the first press sets mbLeaving inside OnBack and resumes once. The second returns at the top of OnSelectedEvent with no sound.

A test should pin down several cases. After Mainmenu, neither Continue, Restart, Mainmenu nor back raises OnResumeEvent or a second menu or restart event. After Restart, OnGameRestartEvent fires exactly once. Continue followed by back raises OnResumeEvent once. A back press while mbAnimating is true does nothing. Disabling and re-enabling the screen lets Continue work again. It should also check that an ignored press leaves _IsPauseButtonsClicked as it was and plays no click.

The public surface does not move. The five Text fields keep their names and types, so whatever assigns _TeTotalBalls, _TeWastedBalls, _TeBasket, _TeCombos and _Tebonus on a GamePause found under "Pause" still compiles and binds the same labels. The button names "Continue", "Restart" and "Mainmenu" are matched exactly as before. The only differences a caller can observe are the ignored late presses and the back button respecting the animation lock.

@@ -27,11 +27,21 @@
 
 	#endregion
 
+	// Set once Mainmenu or Restart has been accepted; the screen is then on its way out to
+	// LoadingCanvas and must not resume play.
 	private bool mbCrossPromotion = false;
+	// Set once any exit (resume, main menu or restart) has started, so a second press or a back
+	// button arriving before the screen is gone cannot run a second exit.
+	private bool mbLeaving = false;
 	#region IOS_BACK_BUTTON
 
 	public override void  OnBackButtonPressed ()
 	{
+		// The back button follows the same rules as the on-screen buttons: it is ignored while
+		// the screen animates and once an exit has already started.
+		if (mbAnimating || mbLeaving) {
+			return;
+		}
 		OnBack ();
 	}
 
@@ -58,11 +68,19 @@
 
 	void OnEnable ()
 	{
-		
+		// A pause screen that is shown again starts with no exit in progress.
+		mbCrossPromotion = false;
+		mbLeaving = false;
 	}
 
 	void  OnBack ()
 	{
+		// Only the first exit is honoured; a repeated Continue or back press must not raise the
+		// resume event or remove the screen a second time.
+		if (mbLeaving) {
+			return;
+		}
+		mbLeaving = true;
 		print ("BackButton : ");
 		// With no loading screen or target manager and a value of 0, this removes "Pause" without
 		// opening another screen.
@@ -77,9 +95,9 @@
 
 	public override void  OnSelectedEvent (GUIItem pItem)
 	{
-		// Presses are ignored while the screen animates, so no sound or action fires
-		// mid-transition.
-		if (mbAnimating) {
+		// Presses are ignored while the screen animates, and once an exit has started, so no
+		// sound or action fires mid-transition and no second exit can run.
+		if (mbAnimating || mbLeaving) {
 			return;
 		}
 		
@@ -118,6 +136,9 @@
 
 	void CrossPromotionMenu ()
 	{
+		// Marked before the event is raised so nothing it triggers can resume play from here.
+		mbCrossPromotion = true;
+		mbLeaving = true;
 		BBGameManager.sInstance.OnGoToMainMenuEvent ();
 		 
 		LoadScreen ("Pause", "LoadingCanvas", GUIHandler._sinstance._MainScreenManager, _ScreenManager, 1);
@@ -128,6 +149,9 @@
 	/// </summary>
 	void CrossPromotionRetry ()
 	{
+		// Marked before the screen is removed so nothing it triggers can resume play from here.
+		mbCrossPromotion = true;
+		mbLeaving = true;
 		LoadScreen ("Pause", "LoadingCanvas", GUIHandler._sinstance._MainScreenManager, _ScreenManager, 1);
 		BBSideControlHandler.sinstance.RestartInput ();
 		BBGameManager.sInstance.OnGameRestartEvent ();
